Two PTO axes can be given the same PTO channel, or the same controller input or output number for their drive signals, and the motion configuration gives no way to notice. The configuration should report which PTO channels, inputs and outputs are used more than once across the configured axes, and each axis should tell which inputs and outputs it uses. A signal that is switched off must not count. Two signals of one axis on one input do count, and so do the signals of an axis without a channel. Existing settings and behaviour stay as they are.

The motion configuration hands out its axes through ConfiguredAxis, a plain getter over the configuredAxis list, and that is all it offers for looking across them. Each Axis carries numbers that point at physical resources of the controller: DriveEnableOutput, DriveReadyInput, InPositionInput and HomeMarkerInput. They are bare auto-properties, so any value is accepted, and nothing in them relates one axis to another. The object that owns all the axes is the natural one to answer whether two of them claim the same resource, and today it cannot.

A detail makes this easy to get wrong for anyone who tries it from outside. Each number has a companion switch: DriveEnable for the output, and DriveReady, InPosition and HomeMarkerEnabled for the inputs. The number keeps its value whatever the switch says, and an untouched one is 0. A caller that simply compares numbers finds every fresh axis clashing with every other on input 0. The link between switch and number is only implied by their names, so I want it written down beside the properties and put into code once.

So I split the work in two. An axis knows which of its signals are on, and GetUsedInputs and GetUsedOutputs on Axis yield only the numbers whose switch is set. The configuration knows all axes, and GetSharedInputs, GetSharedOutputs and GetSharedPtoIds gather the numbers and keep those that occur more than once. One private helper, FindRepeated, does the counting for all three, which keeps the rule for "shared" identical for channels, inputs and outputs.

The alternative the code suggests is to refuse a duplicate in the setters. I reject that. A setter on Axis has no view of the other axes, and refusing a value would break perfectly normal editing: swapping the inputs of two axes passes through a moment when both hold the same number. It would also make existing callers throw where today they succeed. Reporting leaves the decision to whoever shows the configuration, and I expect a page or a check before download to be the place that turns the report into a message.

For PTO channels I compare MotionPtoId and not the channel objects. The general page assigns a channel by building a new CIPMotion.PtoChannel from the chosen number, so two axes on channel 1 hold two distinct objects, and a reference comparison would never see the clash. The same page sets Pto to null when the user picks no channel. GetSharedPtoIds therefore drops the axes for which IsAxisUnAssigned is true before it reads the id, so two axes without a channel are neither a clash nor a null dereference.

Take two axes as an example. On the first, DriveReady is on with DriveReadyInput 4, and InPosition is off with InPositionInput still 0. On the second, HomeMarkerEnabled is on with HomeMarkerInput 4, and the other two input signals are off at 0. Under the present lines both are stored without remark, and the only thing to ask for is the list of axes. Under the new lines each axis yields just 4, and GetSharedInputs returns a list holding 4 alone. The zeros never enter the count.

A second case stays inside one axis: DriveReady and InPosition both on, both with number 2. GetUsedInputs yields 2 twice, on purpose, because there is one entry per signal. GetSharedInputs then reports 2 although only one axis is involved. Had I removed duplicates per axis first, this wiring mistake would slip through, and it is as likely as a clash between two axes. The comment on GetUsedInputs states the repetition, so a caller that wants distinct numbers knows to ask for them.

An axis without a PTO channel still counts for inputs and outputs. I consider leaving it out, since nothing drives it yet, but its signal settings are kept and come into force as soon as a channel is chosen. Reporting the overlap early is more useful than having it appear at an apparently unrelated step. A caller that sees it differently can filter on IsAxisUnAssigned and use GetUsedInputs itself, which is one reason that method is public and not a private detail.

The three reports return numbers and not axes. To name the culprits, a caller filters ConfiguredAxis by whether GetUsedInputs contains the number, which is one line with LINQ. I prefer that to a result type of its own, which would have to be designed before any page needs it. The numbers come back in ascending order so that a message built from them does not change when the axes are reordered, and each report is an empty list when nothing is shared, including when there are no axes at all.

I choose methods over properties, and I add no fields. The types around here are serializable, and a new instance field could disturb configurations that are already saved. Everything here is worked out from settings that already exist, on each call, so nothing needs storing and nothing can go stale after an axis is changed. The cost is a walk over the configured axes, which are probably few, since the controller's channel count bounds what can usefully be driven.

Existing callers are untouched. ConfiguredAxis still returns the same live list, and the input and output properties keep their names, types and free setters; they only gain comments that say when the number counts. The one new import is System.Linq, for the filtering and grouping. I limit the reports to signals that carry a number of their own. Inputs that the controller may tie to a channel by fixed wiring would need a mapping from elsewhere, and that has to be checked separately.

A test should pin the two examples above, and then their opposites: switching DriveReady off on the first axis must empty the input report, and changing one number must do the same. For outputs, two axes with DriveEnable on and the default 0 must report 0, because zero is an ordinary number once the signal is on. For channels, two separate PtoChannel objects with id 1 must report 1, while two unassigned axes must report nothing. Three axes on the same channel should still give that id once, and clashes on 5 and 2 should come back as 2, then 5.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using RA.CCW.Micro800.Motion;
     using TorvaZa.GarriTia.Micro800DeviceDetailsMetadata;
 
@@ -27,6 +28,43 @@
         public List<Axis> ConfiguredAxis
         {
             get { return configuredAxis; }
+        }
+
+        /// <summary>
+        /// The ids of the PTO channels that drive more than one configured axis, in ascending order.
+        /// </summary>
+        public IList<ushort> GetSharedPtoIds()
+        {
+            return FindRepeated(configuredAxis
+                .Where(axis => !axis.IsAxisUnAssigned)
+                .Select(axis => axis.Pto.MotionPtoId));
+        }
+
+        /// <summary>
+        /// The controller inputs that more than one signal of the configured axes uses, in ascending order. The signals
+        /// may belong to the same axis; axes without a PTO channel count as well.
+        /// </summary>
+        public IList<ushort> GetSharedInputs()
+        {
+            return FindRepeated(configuredAxis.SelectMany(axis => axis.GetUsedInputs()));
+        }
+
+        /// <summary>
+        /// The controller outputs that more than one configured axis uses, in ascending order. Axes without a PTO
+        /// channel count as well.
+        /// </summary>
+        public IList<ushort> GetSharedOutputs()
+        {
+            return FindRepeated(configuredAxis.SelectMany(axis => axis.GetUsedOutputs()));
+        }
+
+        private static IList<ushort> FindRepeated(IEnumerable<ushort> ids)
+        {
+            return ids.GroupBy(id => id)
+                .Where(uses => uses.Count() > 1)
+                .Select(uses => uses.Key)
+                .OrderBy(id => id)
+                .ToList();
         }
 
         /// <summary>
@@ -79,18 +117,27 @@
 
             public bool DriveEnable { get; set; }
 
+            /// <summary>
+            /// The controller output of the drive enable signal; in use only while DriveEnable is set.
+            /// </summary>
             public ushort DriveEnableOutput { get; set; }
 
             public ActiveLevel DriveEnableActiveLevel { get; set; }
 
             public bool DriveReady { get; set; }
 
+            /// <summary>
+            /// The controller input of the drive ready signal; in use only while DriveReady is set.
+            /// </summary>
             public ushort DriveReadyInput { get; set; }
 
             public ActiveLevel DriveReadyActiveLevel { get; set; }
 
             public bool InPosition { get; set; }
 
+            /// <summary>
+            /// The controller input of the in-position signal; in use only while InPosition is set.
+            /// </summary>
             public ushort InPositionInput { get; set; }
 
             public ActiveLevel InPositionActiveLevel { get; set; }
@@ -147,9 +194,45 @@
 
             public bool HomeMarkerEnabled { get; set; }
 
+            /// <summary>
+            /// The controller input of the home marker; in use only while HomeMarkerEnabled is set.
+            /// </summary>
             public ushort HomeMarkerInput { get; set; }
 
             public ActiveLevel HomeMarkerActiveLevel { get; set; }
+
+            /// <summary>
+            /// The controller inputs of the signals that are switched on, one entry per signal: an input that two
+            /// signals use comes twice.
+            /// </summary>
+            public IEnumerable<ushort> GetUsedInputs()
+            {
+                if (DriveReady)
+                {
+                    yield return DriveReadyInput;
+                }
+
+                if (InPosition)
+                {
+                    yield return InPositionInput;
+                }
+
+                if (HomeMarkerEnabled)
+                {
+                    yield return HomeMarkerInput;
+                }
+            }
+
+            /// <summary>
+            /// The controller output of the drive enable signal, or nothing while that signal is switched off.
+            /// </summary>
+            public IEnumerable<ushort> GetUsedOutputs()
+            {
+                if (DriveEnable)
+                {
+                    yield return DriveEnableOutput;
+                }
+            }
         }
     }
 }
